Other screens cannot open this report already pointed at an order track number. The public HOrderProcNo value is never read, so the box always opens empty. The automatic query at startup then runs anyway: it flashes the wait form and clears the grid for nothing. A supplied track number should be filled in and queried on open.

Today the form has a public HOrderProcNo field that nothing in the form reads. Frm_EasyReport_Load only sets the caption, sets up the grid and binds oSumGrid, so txtHOrderProcNo always starts empty. timer2 is enabled at design time. Its tick turns itself off and unconditionally enables timer1. timer1's tick clears the grid, shows the Xt_Wait form and calls Display. Display returns without querying when the track number is blank. So the one automatic query at open is wasted work whenever the box is empty, and a caller has no way to make it useful.

The field already has the right name and is public, so callers can set it before showing the form. That needs no new parameter or constructor overload. Load runs before timer2 first ticks, so copying the value into txtHOrderProcNo there is enough: the existing startup path then queries it. I run the value through ClsPub.isStrNull before trimming, so a caller passing null does not throw. I considered adding a prompt for an empty box inside Display. I decided against it because the form's KeyUp handler starts a query on Enter, and the Enter that closes a message box would probably arrive there and re-trigger the prompt. Instead, timer2 simply skips handing over to timer1 when the box is still empty.

Manual queries are untouched. The query button and Enter still enable timer1 directly, and Display's blank-number branch still does nothing. Existing callers that open the form without setting HOrderProcNo get the same form; they just no longer see the wait form flash at open. The comments on Load and timer2_Tick describe an unconditional initial query, so both need to change. A test should open the form with HOrderProcNo set and check that txtHOrderProcNo shows it. Opening with the field empty should leave timer1 disabled after timer2 ticks.

For example, suppose HOrderProcNo is left as "". At present the box is empty, timer1 fires, the grid is cleared and nothing is queried. With the new lines, timer2 turns off and nothing else happens. Now suppose HOrderProcNo is " A1 " with the material box empty and unfinished-only unchecked. At present the value is ignored and nothing is queried. With the new lines the box shows A1, and the startup query runs the procedure with 'A1','',''.

@@ -88,10 +88,16 @@
         private void Frm_EasyReport_Load(object sender, EventArgs e)
         {
             // The caption and grid setup run before oSumGrid is bound; timer2 is enabled at design
-            // time, so its first tick runs an initial query once the form is up.
+            // time, so its first tick runs an initial query once the form is up, but only when a
+            // track number is already in the box.
             SetFormCaption();
             oSumGrid.ogrdMain = grdMain;
             oSumGrid.oGridsum = grdSum;
+            // 调用方可在打开前给 HOrderProcNo 赋值, 载入时带入跟踪号输入框
+            if (ClsPub.isStrNull(HOrderProcNo).Trim() != "")
+            {
+                txtHOrderProcNo.Text = ClsPub.isStrNull(HOrderProcNo).Trim();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -342,10 +348,14 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // One-shot: turns itself off and hands over to timer1, which gives one automatic query
-            // shortly after the form opens.
+            // One-shot: turns itself off and, when a track number is already filled in, hands over
+            // to timer1, which gives one automatic query shortly after the form opens.
             timer2.Enabled = false;
-            timer1.Enabled = true;
+            // 跟踪号为空时开窗不自动查询, 免得白白弹出等待窗并清空表格
+            if (txtHOrderProcNo.Text.Trim() != "")
+            {
+                timer1.Enabled = true;
+            }
         }
 
         private void Total()
